The error dialog has a fixed layout. The summary label is always 70 pixels high, so a long message is cut off with no way to read the rest. The details box is a fixed 436 by 180 area in a fixed-size window, so long exception chains and stack traces can only be read through small scroll bars. The dialog should grow to fit the summary it is given, keeping today's layout for short messages. While the details are shown, the user should be able to enlarge the window and the details area with it, so error reports are practical to read.

Build always lays out the same window. It sets the client size to 460 by 130 and gives the summary label fixed bounds of 12, 12, 436, 70. It places the OK, Continue and Details buttons at y 92 and the hidden details box at y 130 with a height of 180. OnDetails toggles between collapsedHeight and collapsedHeight plus 190. It leaves FormBorderStyle at FixedDialog, so the expanded window cannot be resized.

Two problems follow from this. The first is the summary. Callers pass their summary text straight in as message, and nothing stops that text from being several sentences, or a message with a file path and a reason joined together. A Label with a fixed 70-pixel height simply clips whatever does not fit. Nothing shows that text is missing, and the details box does not repeat the message, so the user cannot recover it. The second is the details. The details text carries the whole exception chain from DeepExceptionToString plus the error source. In a 436 by 180 box with word wrap off, the user scrolls both ways through a small area and cannot make it bigger.

The cause is that every coordinate is a literal. The button row, the collapsed height and the details box position all depend on the label height, but that dependency exists only as arithmetic in comments. So I start by naming the layout values: DialogWidth 460, EdgeMargin 12, ButtonWidth 80, ButtonHeight 26, SectionGap 10 and DetailsHeight 180, plus a minimum and a maximum summary height. Every position is then derived from the measured summary height. For the default case the derivation has to reproduce today's numbers exactly: 12 + 70 + 10 = 92 for the button row, 92 + 26 + 12 = 130 for the collapsed height, 460 − 12 − 80 = 368 for OK, and 190 = 180 + 10 for the expansion. It does.

To size the summary I measure the message with TextRenderer.MeasureText. I pass the label's font, a proposed size 436 wide and unbounded in height, and WordBreak with TextBoxControl so the wrapping matches how a Label draws. The result is clamped between 70 and 400. The lower bound keeps short messages looking exactly as they do now. The upper bound keeps a runaway message from pushing the buttons off the screen. For text beyond that cap I turn on AutoEllipsis. The label then shows an ellipsis where it cuts, and WinForms shows the full text as a tooltip when a label with AutoEllipsis is truncated. That is far better than silent clipping. MeasureText returns an empty size for null or empty text, so a null message falls back to the 70 minimum rather than throwing.

I considered letting the Label size itself with AutoSize and a MaximumSize width. That would push the layout into a LayoutEvent or a second pass after the controls are added. Measuring once in Build keeps everything in one straight-line method and keeps collapsedHeight a plain number computed at the end of Build, which the rest of the class already relies on. I also considered a scrollable read-only TextBox for the summary. That would change how every summary looks, including the short ones. The task only asks that long ones stop being lost.

For resizing, I considered making the window Sizable from the start. The collapsed dialog is a message plus buttons, and a resize border on it invites shapes that make no sense. So OnDetails switches the border style. On expanding, it sets FormBorderStyle.Sizable and shows the size grip. It sets the client size to the default expanded size of DialogWidth by collapsedHeight + 190, then sets MinimumSize from the resulting window Size, so the user can grow the window but never shrink it below the layout it was designed for. On collapsing, it goes back to FixedDialog, hides the grip, clears MinimumSize and restores DialogWidth by collapsedHeight.

The controls have to follow the window when it grows, which means anchors. The summary label is anchored top, left and right, so it widens with the window. The three buttons are anchored top and right, so they stay in the corner. The details box is the part that should stretch, so it is anchored on all four sides, but only while it is visible. When collapsing I first drop the details box back to a top-left anchor and then shrink the window. Otherwise shrinking the client area by 190 pixels would push its anchored height toward zero and corrupt the layout for the next expansion.

When expanding I do the reverse. I set the default expanded client size first, put the details box back at its exact bounds, which are collapsedHeight down, 436 wide and 180 high, and only then apply the four-sided anchor. The anchor distances are therefore always captured from the known default layout. When the user widens the window, collapses and expands again, the box does not inherit stale bounds.

I also want the window to reopen the details at the size the user chose. So collapsing stores the current client size in a new expandedClientSize field. Expanding applies it after the anchors are in place, which lets the anchored controls move and stretch to match. The field starts as Size.Empty, and the first expansion uses the default size. Because MinimumSize is set before the remembered size is restored, a remembered size can only be larger than the default, never smaller.

Here is an example with a short message, one line of text. Today the label is 70 high, OK sits at 368, 92 and the window is 460 by 130. Expanded, it is 460 by 320, fixed. With the new layout the measured height is below 70, so it clamps to 70 and every coordinate is unchanged. The only differences are that the expanded window can now be dragged larger and that the summary, the details box and the buttons follow it.

A second example is a message that wraps to about ten lines at the default font. That is probably around 130 pixels of text. Today it is clipped after roughly the fifth line at 70 pixels, with no hint that more exists. With the new layout summaryHeight is about 130, the button row moves to about y 152, collapsedHeight becomes about 190, the details box starts there, and the expanded height is about 380. Every line of the message is visible.

The public surface does not move. The three constructors keep their signatures, the DialogResult property still returns the stored EDialogResult, and the button texts and the AcceptButton and CancelButton choices are untouched. The caller that maps OK to Abort and Continue to Ignore behaves as before. The collapsedHeight comment, the button-row comment, the details-box placement comment, the OnDetails height comment and the class header comment all state fixed numbers or a fixed window. I update each one so it describes the derived layout and the resizable expanded state. Every type the new code uses, such as TextRenderer, TextFormatFlags, AnchorStyles and SizeGripStyle, comes from System.Windows.Forms, which is already imported.

A test should construct the dialog with a short message and check that the collapsed client size is 460 by 130 and the OK button is at 368, 92, to pin the unchanged default. It should use a long multi-paragraph message and check that the button row sits below a label taller than 70 but no taller than 400. It should call the details toggle twice and check that the border style goes Sizable and then back to FixedDialog, with the client size returning to 460 by collapsedHeight. It should also widen the expanded window, collapse, expand again, and check that the widened size comes back and the details box width tracks the window.

@@ -1,8 +1,9 @@
 /*
  * Builds an error dialog entirely in code. Each of the three constructors maps its arguments onto
  * a single Build call, which composes the details text and lays out a 460-wide window. The window
- * holds the summary, an OK or Quit button, an optional Continue button and an optional Details
- * toggle. The details box starts hidden, and OnDetails grows the window to show it. The button
+ * holds the summary, sized to its text, an OK or Quit button, an optional Continue button and an
+ * optional Details toggle. The details box starts hidden, and OnDetails grows the window to show it
+ * and lets it be resized while the details are open. The button
  * handlers store an EDialogResult and close, and the new DialogResult property returns that value
  * in place of the Form's own.
  */
@@ -41,11 +42,33 @@
 		private Button okButton = new Button();
 		private Button continueButton = new Button();
 		private EDialogResult result = EDialogResult.OK;
+		/// <summary>Client width of the window whenever the details are hidden.</summary>
+		private const int DialogWidth = 460;
+		/// <summary>Space between the window edges and the controls.</summary>
+		private const int EdgeMargin = 12;
+		private const int ButtonWidth = 80;
+		private const int ButtonHeight = 26;
+		/// <summary>
+		/// Gap between the summary and the button row, and below the details box when it is shown.
+		/// </summary>
+		private const int SectionGap = 10;
+		/// <summary>
+		/// Bounds for the summary label's height; the label is sized to its wrapped text within them.
+		/// </summary>
+		private const int MinSummaryHeight = 70;
+		private const int MaxSummaryHeight = 400;
+		private const int DetailsHeight = 180;
+
 		/// <summary>
 		/// Client height before the details are shown, saved at the end of Build; OnDetails
-		/// switches between this height and this height plus 190.
+		/// switches between this height and this height plus DetailsHeight + SectionGap (190).
 		/// </summary>
 		private int collapsedHeight;
+		/// <summary>
+		/// Client size the user left the expanded window at, restored when the details are shown
+		/// again; empty until the details have been collapsed once.
+		/// </summary>
+		private Size expandedClientSize = Size.Empty;
 
 		/// <param name="returnCode">the server's return code when the error came from it, else 0</param>
 		/// <param name="fileNotFound">the error is a missing file</param>
@@ -107,14 +130,26 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			RightToLeft = LanguageSwitcher.IsCurrentCultureRTL ? RightToLeft.Yes : RightToLeft.No;
-			ClientSize = new Size(460, 130);
+			int summaryWidth = DialogWidth - 2 * EdgeMargin;
+			// The summary is measured at the label's width and given the height its wrapped text
+			// needs, at least MinSummaryHeight and at most MaxSummaryHeight; text beyond the cap
+			// ends in an ellipsis and the full message shows as the label's tooltip.
+			int summaryHeight = TextRenderer.MeasureText(message, summaryLabel.Font, new Size(summaryWidth, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+			summaryHeight = Math.Min(Math.Max(summaryHeight, MinSummaryHeight), MaxSummaryHeight);
+			int buttonTop = EdgeMargin + summaryHeight + SectionGap;
+			// With the minimum summary height this is 460 by 130, buttons at y 92.
+			ClientSize = new Size(DialogWidth, buttonTop + ButtonHeight + EdgeMargin);
 
 			summaryLabel.Text = message;
-			summaryLabel.SetBounds(12, 12, 436, 70);
+			summaryLabel.AutoEllipsis = true;
+			summaryLabel.SetBounds(EdgeMargin, EdgeMargin, summaryWidth, summaryHeight);
+			summaryLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			// A FATAL error labels this button Quit; either way, clicking it sets
 			// EDialogResult.OK.
 			okButton.Text = type == EExceptionType.FATAL ? "Quit" : "OK";
-			okButton.SetBounds(368, 92, 80, 26);
+			okButton.SetBounds(DialogWidth - EdgeMargin - ButtonWidth, buttonTop, ButtonWidth, ButtonHeight);
+			okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			okButton.Click += new EventHandler(OnOK);
 			Controls.Add(summaryLabel);
 			Controls.Add(okButton);
@@ -122,13 +157,15 @@
 			// Enter and Escape both choose OK, unless Continue takes over as CancelButton below.
 			CancelButton = okButton;
 
-			// Buttons fill from the right: OK at x 368, Continue at 280, and Details at 280, or at
-			// 192 when Continue is present.
-			int x = 280;
+			// Buttons fill from the right on the row below the summary: OK at x 368, Continue at
+			// 280, and Details at 280, or at 192 when Continue is present. All keep to the right
+			// edge when the expanded window is widened.
+			int x = okButton.Left - 88;
 			if (allowContinue)
 			{
 				continueButton.Text = "Continue";
-				continueButton.SetBounds(x, 92, 80, 26);
+				continueButton.SetBounds(x, buttonTop, ButtonWidth, ButtonHeight);
+				continueButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 				continueButton.Click += new EventHandler(OnContinue);
 				Controls.Add(continueButton);
 				// With Continue present, Escape chooses Continue rather than Quit.
@@ -138,7 +175,8 @@
 			if (showDetailsButton)
 			{
 				detailsButton.Text = "Details >>";
-				detailsButton.SetBounds(x, 92, 80, 26);
+				detailsButton.SetBounds(x, buttonTop, ButtonWidth, ButtonHeight);
+				detailsButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 				detailsButton.Click += new EventHandler(OnDetails);
 				Controls.Add(detailsButton);
 			}
@@ -147,9 +185,9 @@
 			detailsBox.ScrollBars = ScrollBars.Both;
 			detailsBox.WordWrap = false;
 			detailsBox.Text = text;
-			// Placed at y 130, just below the 130-high collapsed client area, so it stays out of
-			// view until the window grows.
-			detailsBox.SetBounds(12, 130, 436, 180);
+			// Placed just below the collapsed client area (y 130 with the minimum summary height),
+			// so it stays out of view until the window grows.
+			detailsBox.SetBounds(EdgeMargin, ClientSize.Height, summaryWidth, DetailsHeight);
 			detailsBox.Visible = false;
 			Controls.Add(detailsBox);
 			collapsedHeight = ClientSize.Height;
@@ -182,11 +220,39 @@
 
 		private void OnDetails(object sender, EventArgs e)
 		{
-			detailsBox.Visible = !detailsBox.Visible;
-			detailsButton.Text = detailsBox.Visible ? "Details <<" : "Details >>";
-			// The expanded height is 130 + 190 = 320, enough for the box at y 130 with height 180
-			// plus a 10-pixel margin.
-			ClientSize = new Size(ClientSize.Width, detailsBox.Visible ? collapsedHeight + 190 : collapsedHeight);
+			bool show = !detailsBox.Visible;
+			if (show)
+			{
+				// The expanded window may be resized. Its default and smallest client size is
+				// DialogWidth by collapsedHeight + 190 (320 with the minimum summary height), enough
+				// for the 180-high box plus a 10-pixel margin.
+				FormBorderStyle = FormBorderStyle.Sizable;
+				SizeGripStyle = SizeGripStyle.Show;
+				ClientSize = new Size(DialogWidth, collapsedHeight + DetailsHeight + SectionGap);
+				MinimumSize = Size;
+				// Bounds are reset before anchoring so the box always stretches from its default
+				// place, whatever size the window had when it was last collapsed.
+				detailsBox.SetBounds(EdgeMargin, collapsedHeight, DialogWidth - 2 * EdgeMargin, DetailsHeight);
+				detailsBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+				if (!expandedClientSize.IsEmpty)
+				{
+					ClientSize = expandedClientSize;
+				}
+				detailsBox.Visible = true;
+			}
+			else
+			{
+				// The size the user chose is kept for the next expansion; the box is unanchored
+				// first so shrinking the window does not squash it.
+				expandedClientSize = ClientSize;
+				detailsBox.Visible = false;
+				detailsBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				MinimumSize = Size.Empty;
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				SizeGripStyle = SizeGripStyle.Hide;
+				ClientSize = new Size(DialogWidth, collapsedHeight);
+			}
+			detailsButton.Text = show ? "Details <<" : "Details >>";
 		}
 	}
 }
